Navigating to an object on the TU outputs page should select the cell of a row the grid is actually showing. Today NavigateTo takes its row from a collection built just for that lookup, so the selected cell points at a row object the bound grid has never received, and the selection can miss. When no row matches, the selection still contains one entry whose row is null. Navigation should select a row of the bound rows, or leave the selection empty when there is no match. Calling RefreshInputs must still produce new rows.

NavigateTo resolves the object to a model through the Workspace and then looks for a row whose Input equals that model. The search itself is sound; the trouble is where it searches. It reads the Input property, and that getter creates a new ObservableCollection with new ModOutputTuViewModel instances on every read. The comment in the getter says as much: references kept from an earlier read do not belong to later collections.

A grid bound to Input holds the collection from its own read. When NavigateTo reads Input again, it receives a second set of rows and puts one of those into SelectedCells. Unless the row class defines its own equality, which I have to check but think unlikely, that key matches nothing in the bound collection. The cell is described correctly by column name, but it hangs on a row that no grid owns.

Take a component whose modules give two inputs, A and B. The grid reads Input and gets rows A1 and B1. Navigating to B today builds A2 and B2, and SelectedCells becomes one pair with B2 as its key. With the new behaviour the second read finds the same two inputs in the same order and returns the collection with A1 and B1, so the key is B1, the object the grid holds.

The second weakness is in the same method. FirstOrDefault returns null when nothing matches, and the pair is created regardless. For an object with no row here and no property type, SelectedCells is a list of one pair, null and an empty string. A consumer then has to handle an entry that refers to no row at all. I want an empty list in that case, still assigned and still announced, so an earlier selection is cleared instead of lingering. The column name for a real match stays as it is, including the empty string for a null propertyType.

The remedy I prefer is to give rows a stable identity while they describe the same inputs. The getter still walks the selected modules on each read, so a changed module selection is noticed without anyone having to announce it. It then compares the inputs it collected with the ones behind the rows it holds, and creates new rows only when the two differ. A kept row was built from the same input and the same three readonly fields that a new one would receive, so reusing it gives the grid an equivalent object.

I considered merely remembering whichever collection the getter returned last and letting NavigateTo search that. It is smaller, but it breaks as soon as anything besides the grid reads Input, because the remembered collection is then no longer the grid's. Holding the rows until RefreshInputs is called has the opposite flaw: a module change without that call would leave old rows in place. Comparing the inputs avoids both problems.

The comparison goes by reference and by position. If a model defines equality by some key, two distinct model objects could count as equal, and a row would then stay attached to an outdated one. Reference comparison rebuilds in that situation, which is the safe direction. Order matters too, since the rows follow the order of the inputs. This relies on GetInputs returning the model objects themselves and not fresh wrappers on each call; matching x.Input against a Workspace model suggests that it probably does, but it is worth confirming.

There is one more case to cover: the modules may have changed since the grid last read Input. NavigateTo would then obtain a new collection while the grid keeps the old one. So NavigateTo raises a change notification for Input before it sets SelectedCells. If the rows are unchanged, a binding reads back the same collection and has nothing to replace. If they are new, the grid takes them over first and the selection afterwards refers to one of them.

RefreshInputs needs attention as well. At present its notification leads to new row objects because every read creates them. With rows now kept, the same notification alone would return the old collection and the refresh would quietly stop doing anything for unchanged inputs. It therefore has to let go of the held rows before it notifies. The class comment and the remarks in NavigateTo and the getter describe rebuilding on each read and a null row, so they have to change with the behaviour.

A test should read Input, navigate to an object that has a row, and assert that the selected key is the same instance as an element of the collection read earlier. Others should check that an unmatched object leaves SelectedCells empty, that adding or replacing an input yields new rows on the next read, and that RefreshInputs yields a different collection even when the inputs are identical. A case where the modules change between the grid's read and the navigation should confirm that Input is announced before SelectedCells.

@@ -1,9 +1,11 @@
 /*
  * Lists the TU output modules of the selected component as grid rows and maps navigation onto a
- * grid cell. Every read of Input rebuilds the rows from the component's selected modules, keeping
- * only distinct AgentDevice entries. Each row receives the command manager and address space that
- * the constructor resolves once through the service locator. RefreshInputs only raises a change
- * notification so that bindings read Input again. The QNX and addressing flags read the selected
+ * grid cell. Every read of Input collects the inputs of the component's selected modules, keeping
+ * only distinct AgentDevice entries, and returns the same rows for as long as those inputs stay
+ * the same, so that a row chosen by navigation is a row of the bound grid. Each row receives the
+ * command manager and address space that the constructor resolves once through the service locator.
+ * RefreshInputs drops the rows and raises a change notification so that bindings read new ones.
+ * The QNX and addressing flags read the selected
  * controller and are false when no component is set.
  */
 using Grid;
@@ -25,6 +27,10 @@
         private readonly IAddressSpace _addressSpace;
         private readonly ICommandManager _commandManager;
 
+        // The rows handed out by Input and the inputs they were built from, in the same order.
+        private ObservableCollection<ModOutputTuViewModel> _rows;
+        private List<InputOutput> _rowInputs;
+
         public ModOutputsTuViewModel(ComponentsConfigViewModel component, CurrentMeteringsMainViewModel currentMeterings)
             : base(component)
         {
@@ -36,25 +42,32 @@
 
         public override void NavigateTo(IObjectBase @object, PropertyType? propertyType = null)
         {
-            // The object is mapped to its model through the Workspace and then matched against a
-            // freshly built Input collection; if nothing matches, the selected pair carries a null
-            // row.
+            // The object is mapped to its model through the Workspace and then matched against the
+            // rows of Input; if nothing matches, the selection is left empty.
             var inputModel = Service.GetInstance<Workspace>().ModelByObject(@object);
 
             var inputVm = Input.FirstOrDefault(x => x.Input.Equals(inputModel));
 
-            // A null propertyType yields an empty string for the column name, because that is what
-            // Nullable ToString returns when there is no value.
-            SelectedCells = new List<KeyValuePair<BaseInputViewModel, string>>()
+            // The modules may have changed since the grid last read Input, so it has to take over
+            // the current rows before one of them is selected.
+            RaisePropertyChanged(() => Input);
+
+            var selectedCells = new List<KeyValuePair<BaseInputViewModel, string>>();
+            if (inputVm != null)
             {
-                new KeyValuePair<BaseInputViewModel, string>(inputVm, propertyType.ToString())
-            };
+                // A null propertyType yields an empty string for the column name, because that is
+                // what Nullable ToString returns when there is no value.
+                selectedCells.Add(new KeyValuePair<BaseInputViewModel, string>(inputVm, propertyType.ToString()));
+            }
+            SelectedCells = selectedCells;
 
             RaisePropertyChanged(() => SelectedCells);
         }
 
         public void RefreshInputs()
         {
+            // Without this, unchanged inputs would give bindings the old rows again.
+            _rows = null;
             RaisePropertyChanged(() => Input);
         }
 
@@ -62,17 +75,31 @@
         {
             get
             {
-                // Each get builds new row view models, so references kept from an earlier read do
-                // not belong to later collections.
-                var outputTUViewModel = new ObservableCollection<ModOutputTuViewModel>();
+                // The inputs are collected on each get, but new row view models are built only when
+                // the inputs differ from those behind the current rows.
+                var inputs = new List<InputOutput>();
                 foreach (InputOutput d in GetInputs(LogicGetModule.GetModule(Component.SelectedModules)
                     .Where(ag => ag is AgentDevice)
                     .Distinct()))
                 {
-                    outputTUViewModel.Add(new ModOutputTuViewModel(d, _currentMeterings, _addressSpace, _commandManager));
+                    inputs.Add(d);
                 }
-                return outputTUViewModel;
+
+                if (_rows == null || !HasSameInputs(inputs))
+                {
+                    _rows = new ObservableCollection<ModOutputTuViewModel>(inputs.Select(
+                        d => new ModOutputTuViewModel(d, _currentMeterings, _addressSpace, _commandManager)));
+                    _rowInputs = inputs;
+                }
+                return _rows;
             }
+        }
+
+        // Compares by reference, so that a replaced model always gets a new row.
+        private bool HasSameInputs(List<InputOutput> inputs)
+        {
+            return _rowInputs.Count == inputs.Count
+                && inputs.Select((d, i) => ReferenceEquals(d, _rowInputs[i])).All(same => same);
         }
 
         public bool TurnOnOffCommandIsHidden
